A property value row offers the smaller of the dry and conditioned values and their average, but not the larger one. Anyone showing or sorting by the upper end must compare both values themselves. Rows should offer the maximum too, including when one or both values are missing.

The row model combines a dry value and a conditioned value into derived figures, and its header comment names exactly two of them: minimum and average. The minimum ends in a Math.Min over _konditioniertValue and _trockenValue. Nothing gives the opposite end, so a view that wants the larger figure has to read both nullable numbers and repeat the missing-value handling. I know that one of the view models fills TrockenValue and KonditioniertValue separately, so rows with two different values are a normal case.

I want a read-only MaxValue right after the minimum, computed from the same two fields. Deriving it on each read suits this class: the header says setters are plain assignments without change notification, so a stored maximum would need extra upkeep in both setters. I considered working it out in a consumer, but then the rule for missing values would live in two places. The getter compares only when both values are present; otherwise the null-coalescing operator returns whichever exists, or null when neither does. That covers every combination without spelling out each single-value case.

With dry 10 and conditioned 20, the present Math.Min line yields 10 and the row has no way to hand out 20 as the larger value; the new property returns 20. With dry 10 and no conditioned value it returns 10, and with only a conditioned 20 it returns 20. A missing value must not be treated as zero: dry -5 with nothing conditioned has to give -5, not 0.

The Math.Min line keeps its form, and the new member is purely an addition, so existing callers are unaffected. The header comment does need to mention the maximum, otherwise its summary of the derived figures becomes incomplete. A test should pin down both orders of the two values, equal values, each value alone, a negative single value, and both missing giving null.

@@ -1,7 +1,7 @@
 /*
  * Row model for a product's property value in a tree of properties and conditions, combining a dry
- * value and a conditioned value into minimum and average figures. A row wraps either a plain
- * CampusPropertyValue or, when PropertyConditionValue is set, a condition of it, and the
+ * value and a conditioned value into minimum, maximum and average figures. A row wraps either a
+ * plain CampusPropertyValue or, when PropertyConditionValue is set, a condition of it, and the
  * PropertyOrCondition properties switch on that field. Names of properties and groups come in
  * German when Language starts with "de" and in English otherwise. Setters are plain assignments
  * with no change notification, so values must be filled in before the row is bound.
@@ -150,6 +150,22 @@
             }
         }
 
+        public double? MaxValue
+        {
+            get
+            {
+                // Counterpart of MinValue that takes the larger value, e.g. dry 10 and
+                // conditioned 20 give 20.
+                if (this._trockenValue.HasValue && this._konditioniertValue.HasValue)
+                {
+                    return Math.Max(this._konditioniertValue.Value, this._trockenValue.Value);
+                }
+
+                // At most one value is set here; null when both are missing.
+                return this._trockenValue ?? this._konditioniertValue;
+            }
+        }
+
         public ItemPropertyValueViewModel Parent { get; set; }
 
         public string ProducerName
